When a server-prepared statement is executed, the data reader opened by the execute call is only handed to the new open cursor at the very end. If anything fails in between (reading the returned cursor values, filling output parameters, or building the open cursor), the exception escapes and the reader is left open with nobody owning it. It then stays attached to the connection and probably blocks later commands there. A failed execute should release the reader it opened and still report the original error unchanged.

Today `Execute` builds the cursor parameters, creates an `SpCursorExecuteCommand` under a `using`, configures it and calls `command.Execute()`, which yields `dataReader`. After that it reads four returned values from the command (`GetReturnedCursorType`, `GetReturnedCursorConcurrency`, `GetReturnedCursorHandle`, `GetReturnedRowsCount`), calls `SetOutParameterValues` with the reader, and finally passes the reader to `_serverOpenCursorFactory.Invoke`. The comment at the end says the command is disposed when the method ends but the reader stays with the new cursor. That holds only on the success path.

The weakness is in the stretch between `command.Execute()` and the factory call. Six calls run there, and any of them can throw. `SetOutParameterValues` converts driver values into the query's parameter objects and is the likeliest to fail. The factory can throw too, and so can the getters if the server response is not what they expect. In each of those cases the `using` disposes the command, but the reader is only a local variable. No cursor has taken ownership of it, and nothing closes it. An open reader keeps the connection busy, so the next statement on that connection would probably fail because a reader is already open. Meanwhile the real error has already been reported to the caller.

Take a query whose output parameter cannot be filled, so that `SetOutParameterValues` throws. Under the present lines the caller sees that exception, and `dataReader` is left open with no owner. The cursor handle returned in `cursorHandle` is lost as well. Under the new lines the same exception reaches the caller unchanged, but first the reader is disposed, so the connection is free again. For a normal execute where everything succeeds, nothing changes: the same four returned values are read, the output parameters are filled, and the factory gets the same arguments in the same order.

The fix is a try/catch around everything that follows `command.Execute()`, including the factory call. The catch disposes the reader and rethrows with a bare `throw;`, which keeps the original exception and its stack. I use a catch rather than a finally because on success the reader must not be disposed: ownership passes to the open cursor. Once `Invoke` returns, the method returns at once and the catch can no longer run. So there is no window in which both the cursor and this method would dispose the reader.

Another option would be to set a success flag and dispose in a finally when the flag is unset. That adds a variable and does the same thing, so the plain catch is simpler. A second option is to move `SetOutParameterValues` after the factory call and dispose the new cursor on failure. That changes the order the current comment relies on ("once output values are available") and depends on a dispose contract of the open cursor that I would still have to check. I leave the order as it is.

Disposing inside the catch can itself throw, for example when the connection is already broken. If that exception escaped, it would replace the one the caller needs to see. So the dispose sits in its own try with an empty catch and a comment saying the original failure is the one to report. I would normally avoid swallowing, but here the only thing lost is a secondary cleanup error. The `dataReader` is the object the factory takes as a reader, so it is almost certainly a `SqlDataReader` and has `Dispose`. No new import is needed.

If `command.Execute()` itself throws, there is no reader yet and the try is never entered. That stays as it is, and the command is still disposed by its `using`. The server cursor named by `cursorHandle` is not closed by this change. Closing the reader releases the client side, but closing a server cursor would need an `sp_cursorclose` round trip, and this class has no command for that. I would treat that as a separate concern. I update the trailing comment so it says the reader goes to the new cursor only on success, and that on failure it is closed here.

Nothing outside `Execute` changes. The factory delegate, the constructor, `StatementHandle` and `GetCloseCommand` keep their signatures. The `ServerNotDeclaredCursor` path, which holds a `ServerPreparedCursor.Factory`, gets the same objects as before. Callers see no new exception type. The only visible difference is that after a failed execute the connection is not left with a dangling reader.

A test should make `SetOutParameterValues` or the factory throw after a successful execute, and check three things. The same exception reaches the caller. The reader has been disposed, which can be observed by issuing another command on the same connection, and that command should now succeed. A normal execute still returns an open cursor whose reader is open and usable. A second case should check that an exception from `command.Execute()` leaves no reader to dispose and propagates as before.

@@ -61,15 +61,33 @@
         command.UseConcurrency(cursorConcurrency);
         command.UseParametersForStatement(parameters);
         var dataReader = command.Execute();
-        // The server may open a different cursor type or concurrency than requested. The cursor is
-        // built from the returned values, not from cursorType and cursorConcurrency.
-        CursorType returnedCursorType = command.GetReturnedCursorType();
-        CursorConcurrency returnedCursorConcurrency = command.GetReturnedCursorConcurrency();
-        int cursorHandle = command.GetReturnedCursorHandle();
-        int rowCount = command.GetReturnedRowsCount();
-        // Runs after Execute, once output values are available.
-        SetOutParameterValues(_query.Parameters, parameters, dataReader);
-        // The command is disposed when this method ends, but dataReader stays with the new cursor.
-        return _serverOpenCursorFactory.Invoke(dataReader, cursorHandle, returnedCursorType, returnedCursorConcurrency, rowCount);
+        try
+        {
+            // The server may open a different cursor type or concurrency than requested. The cursor is
+            // built from the returned values, not from cursorType and cursorConcurrency.
+            CursorType returnedCursorType = command.GetReturnedCursorType();
+            CursorConcurrency returnedCursorConcurrency = command.GetReturnedCursorConcurrency();
+            int cursorHandle = command.GetReturnedCursorHandle();
+            int rowCount = command.GetReturnedRowsCount();
+            // Runs after Execute, once output values are available.
+            SetOutParameterValues(_query.Parameters, parameters, dataReader);
+            // The command is disposed when this method ends. On success dataReader stays with the new
+            // cursor; on failure it is closed below.
+            return _serverOpenCursorFactory.Invoke(dataReader, cursorHandle, returnedCursorType, returnedCursorConcurrency, rowCount);
+        }
+        catch
+        {
+            // No cursor owns the reader yet, so it is closed here. Otherwise it would stay open on the
+            // connection after the failure has been reported.
+            try
+            {
+                dataReader.Dispose();
+            }
+            catch
+            {
+                // The original failure is the one to report.
+            }
+            throw;
+        }
     }
 }
